When Dynamic Entry's homing target dies or is destroyed mid-flight, Lee stops chasing it and follows the aim, but he still turns at the homing rate instead of the gentler aim rate. The check that picks the heading and the check that picks the turn rate disagree about whether a target exists. After a kill, the kick should steer exactly as one launched with no target.

Each frame, FixedUpdate turns `dir` toward a goal. The goal, `seek`, only counts the target when `target`, its `healthComponent` and `healthComponent.alive` are all true. Otherwise it falls back to `GetAimRay().direction`. The turn rate passed to `Vector3.RotateTowards` uses a weaker check: `target ? turnRate : aimTurnRate`. A HurtBox whose owner has just died is still a live Unity object, so `target` stays truthy. Lee then seeks the aim at the homing rate of 7 rad/s instead of the 4 rad/s meant for aim-following. The target is also never forgotten. The dead reference is re-checked every frame for the rest of the flight, and if that body were ever counted alive again the kick would start chasing it again.

The wrong rate is easy to see. Say the target dies while `dir` is 90° off the aim. With a 0.02 s step, the present code turns 7 × 0.02 = 0.14 rad per frame toward the aim, covering the full 90° in about 12 frames. A kick launched with no target turns only 4 × 0.02 = 0.08 rad per frame and needs about 20 frames for the same swing. After the fix, the post-kill case also turns 0.08 rad per frame, so both paths behave alike. While the target is alive, nothing changes: the rate stays 0.14 rad per frame toward `LeeSkillUtil.Core(target)`.

I want one decision made once and used for both the heading and the rate. I'll compute a single `tracking` flag from the full alive check. When it is false I clear `target` to null, and both the `seek` choice and the rate choice read that flag. I could instead copy the alive check into the rate expression, but then the same three-part condition would live in two places and could drift apart again. Clearing the field also makes a lost target stay lost, which matches the class comment: without a target, the kick simply follows the aim.

Destroyed targets already work. Unity's overloaded truthiness makes `target` false, so `tracking` is false, the rate falls to `aimTurnRate`, and assigning null changes nothing. A target found as null in OnEnter behaves as before. The early return for non-authority is untouched, and `target` is only assigned under `isAuthority` anyway. Re-acquiring a new target after a kill would be a new feature, so I'm leaving it out. The `nearFoe` and wall checks and the blast do not read `target` and stay as they are. The doc comment on `turnRate` says only that it is radians per second and what that caps a frame at, so I'll add that it applies only while a living target is tracked.

A test should pin down three cases. First, with a live target, the heading turns by at most `turnRate * dt` per step toward the target's core. Second, once the target's `alive` turns false, later steps turn by at most `aimTurnRate * dt` toward the aim, and `target` is null afterwards. Third, with no target at all, the turn stays capped at `aimTurnRate * dt`.

@@ -35,7 +35,8 @@
         public static float homingAngle = 25f;
         /// <summary>
         /// This is in radians per second. At a 0.02 s step, the heading turns at most 0.14 rad a
-        /// frame.
+        /// frame. It applies only while a living target is tracked; once the target dies or is
+        /// lost, the heading follows the aim at aimTurnRate instead.
         /// </summary>
         public static float turnRate = 7f;
         public static float aimTurnRate = 4f;
@@ -71,12 +72,18 @@
             var dt = GetDeltaTime();
 
             // every frame: turn toward the living target, or toward the aim without one,
-            // at a capped rate.
-            var seek = (target && target.healthComponent && target.healthComponent.alive)
+            // at a capped rate. A target that dies or is destroyed mid-flight is dropped, so
+            // the heading and the turn rate both switch to the aim from then on.
+            var tracking = target && target.healthComponent && target.healthComponent.alive;
+            if (!tracking)
+            {
+                target = null;
+            }
+            var seek = tracking
                 ? (LeeSkillUtil.Core(target) - characterBody.corePosition).normalized
                 : GetAimRay().direction;
             // A maxMagnitudeDelta of 0 keeps dir at unit length.
-            dir = Vector3.RotateTowards(dir, seek, (target ? turnRate : aimTurnRate) * dt, 0f).normalized;
+            dir = Vector3.RotateTowards(dir, seek, (tracking ? turnRate : aimTurnRate) * dt, 0f).normalized;
 
             if (this.characterDirection)
             {
